Filtering by name in the team selection dialog loses work. A team that is checked and then hidden by the filter is not returned on OK, the checked count goes stale, and block assignment, where several teams are picked, does not turn the filter on at all.

Checks should survive any number of filter runs, and OK should count and return every checked team, listed or not, against the same limit. The count should follow every toggle. The filter should also be available for block assignment, with a choice that lists only the checked teams.

The dialog keeps one collection, TeamDatas, and uses it for two jobs. It is what the user sees, and it is also the set of teams that OK inspects. ExecuteFillterCommand calls Init, which builds TeamDatas again from TeamInfoMethod.GetTeamInfos, and then takes out the rows whose names do not match. ExecuteOkCommand then counts and collects TeamSelect flags from whatever is left in that collection. A row the filter has hidden therefore no longer counts as a candidate, whether or not the user checked it.

The reload probably does more harm than the narrowing. The check lives on the ITeamInfo object itself, and GetTeamInfos most likely returns new objects on each call, so even a checked row that still matches the filter would come back unchecked. I have not confirmed that for the real implementation. It does not alter the conclusion, because the loss of hidden rows follows from ExecuteOkCommand alone.

Take block mode with teams 2, 3 and 4 and a SelectMax of 3. The user checks 2, runs a name filter that leaves only 3, checks 3 and presses OK. Under the present code TeamDatas holds one row at that point, selCounts is 1, and the result under "selectTeams" is a list with just 3. Nothing tells the user that 2 was lost. With the new code selCounts is 2, which is within 3, and the result holds 2 and 3.

That example needs the command to be run directly, because the AutoSet branch never sets FillterVisibility; only the One branch does. The filter is thus probably hidden in the very mode where several teams are picked from a long list. Simply turning it on there would expose the loss above, so both have to change together.

My approach is to separate the two jobs. A private list, candidateTeams, holds the teams that may be picked, loaded once by Init after the exclusions for started matches, assigned blocks and playoff targets. TeamDatas becomes a view of it. The filter picks rows from candidateTeams, so the same objects, with the same TeamSelect values, come and go from the screen. OK and SelectCounts read candidateTeams, so what is currently listed has no influence on them.

The alternative closest to the present code is to remember the checked IDs before Init runs and set the flags again afterwards. That would rescue the visible rows, but the hidden ones would still need a separate store for OK to read, and each filter run would still query the database. Another option is a collection view with a filter predicate over TeamDatas. That brings view types into this class and alters what TeamDatas contains after filtering, which other code may read. The plain list is smaller and leaves the property with the meaning it has now.

Because filtering no longer calls Init, it no longer touches the database. A SQLiteException while filtering currently shows the data error and closes the dialog with Abort; that path now belongs to opening only, and the comment in the catch block has to say so. The cost is that teams or matches changed elsewhere while the dialog is open do not appear on a filter run. For a short-lived dialog I think that is the better trade, since the list stays stable under the user's selection.

Keeping hidden checks creates a new question: how does the user find them? Match mode shows it best. With teams 3 and 4 and a SelectMax of 1, the user checks 3, filters it away, checks 4 and presses OK. Today that returns 4. With the new code selCounts is 2, so the over-limit message appears and the dialog stays open. That is the same rule that applies when both rows are listed, but here the row to clear is out of sight.

That is why the list of filter kinds gains a third entry, 選択済み, which lists only checked teams. It sits after the existing two, so indexes 0 and 1 keep their meaning. It takes no text, so choosing it disables the input and resets the match type just as index 0 does. Any other index still goes to the branch that enables the text box. I considered silently clearing hidden checks in match mode, but then a check would survive in one mode and vanish in the other.

The count needs the same care. At the moment the mouse and space toggles flip the flag without refreshing SelectCounts, and a filter run leaves the number as it was. In the first example, if team 2 was counted when it was checked, the figure stays at 1 after team 3 is toggled with the mouse. Once checked rows can be off screen, the count is the main sign that they exist, so both toggles go through one helper that flips the flag and recounts. The figure is then 2. If the view also runs TeamSelectChangeCommand for the same click, the recount happens twice with the same answer.

There is one trap in sharing objects between the full list and the listed rows. SelectTeamData may still point at a row that the filter has just hidden. Pressing space would then flip a team the user cannot see, and unlike today that flip would reach the result. ShowTeams therefore clears the current row when it is not among the rows now listed. The view may well clear it on its own when the collection is replaced, but I do not want the outcome to rest on that.

Select-all keeps working on TeamDatas, which now means the listed rows. Checking everything after a name filter checks the matches and leaves other checks alone, and clearing does the same in reverse. To clear every check in block mode, the user can list the checked teams and clear that list. When a row is unchecked in that view it stays listed until the filter runs again, which gives the user a chance to undo a slip.

Opening the dialog should look the same. The exclusions run the same comparisons as before, only against candidateTeams, and the playoff loop becomes a RemoveAll with the same condition. SelectMax is computed as it is now, and the first listing is the whole candidate list in loaded order. The existing dialog tests check team IDs and SelectMax after opening, and those values should hold. One small difference is that a select mode handled by neither branch now yields an empty list where TeamDatas was previously left unset.

New tests should pin down the two examples: a hidden checked team is returned in block mode, in loaded order, and it counts towards the limit in match mode. I would also check that going back to index 0 restores every row with its flag, that the checked-only choice lists exactly the checked teams, that SelectCounts follows the mouse and space commands, and that a hidden current row is not flipped by the space key. A stub for TeamInfoMethod that returns new objects on every call would make the first of these meaningful.

@@ -1,10 +1,12 @@
 /*
  * Lets the user tick teams in a dialog and returns their IDs. When the dialog opens,
  * OnDialogOpened reads the title and select mode, then Init loads teams, drops those already in
- * use and sets SelectMax. Selection flags live on each ITeamInfo in TeamDatas. Toggle and
- * select-all commands change them, and only TeamSelectChangeCommand and AllSelectCommand recompute
- * SelectCounts. The filter command reloads through Init before narrowing the list by name, so each
- * filter run starts from the full set. OK checks the count against SelectMax and closes through
+ * use and sets SelectMax. The teams that remain are kept in candidateTeams for as long as the
+ * dialog is open, and TeamDatas holds the ones the current filter lists. Both share the same
+ * ITeamInfo objects, which carry the selection flags, so a check survives any number of filter
+ * runs. Toggle and select-all commands change the flags and recompute SelectCounts over all
+ * candidates. The filter command narrows candidateTeams by name or to the checked teams. OK checks
+ * the count of all checked candidates, listed or not, against SelectMax and closes through
  * RequestClose with a List<int> under "selectTeams".
  */
 using System;
@@ -67,8 +69,8 @@
     }
 
     /// <summary>
-    /// Count of checked teams for display; the single-row mouse and space toggles do not refresh
-    /// it.
+    /// Count of checked teams for display. It includes checked teams that the current filter
+    /// hides, so it always matches what OK would return.
     /// </summary>
     private int selectCounts;
     public int SelectCounts
@@ -77,6 +79,15 @@
         set { SetProperty(ref selectCounts, value); }
     }
 
+    /// <summary>
+    /// Every team that may be picked, in loaded order. Init fills it once on open; filtering only
+    /// reads it.
+    /// </summary>
+    private List<ITeamInfo> candidateTeams = new();
+
+    /// <summary>
+    /// The candidates that the current filter lists.
+    /// </summary>
     private ObservableCollection<ITeamInfo> teamData;
     public ObservableCollection<ITeamInfo> TeamDatas
     {
@@ -116,14 +127,20 @@
         set { SetProperty(ref fillterVisibility, value); }
     }
 
-    /// <summary>
-    /// Index 0 keeps the whole list with name input disabled; index 1 enables the name filter that
-    /// FillterCommand applies.
+    // Positions in FillterItemList.
+    private const int FillterItemAll = 0;
+    private const int FillterItemTeamName = 1;
+    private const int FillterItemChecked = 2;
+
+    /// <summary>
+    /// Index 0 lists every candidate, index 1 enables the name filter and index 2 lists only the
+    /// checked teams. Name input is disabled for 0 and 2. FillterCommand applies the choice.
     /// </summary>
     public List<string> FillterItemList { get; } = new List<string>
     {
         "（全て）",
         "チーム名",
+        "選択済み",
     };
 
     private int fillterItemSelectedIndex;
@@ -132,11 +149,11 @@
         get { return fillterItemSelectedIndex; }
         set
         {
-            // Any change clears the filter text. Index 0 also resets the match type to prefix
-            // (FillterType 1) and disables text input.
+            // Any change clears the filter text. The choices that take no text also reset the
+            // match type to prefix (FillterType 1) and disable text input.
             SetProperty(ref fillterItemSelectedIndex, value);
             FillterValue = "";
-            if (value == 0)
+            if (value == FillterItemAll || value == FillterItemChecked)
             {
                 FillterType1 = true;
                 FillterType2 = false;
@@ -235,7 +252,7 @@
             {
                 case PlayerSelectType.One:
                     {
-                        TeamDatas = new(TeamInfoMethod.GetTeamInfos());
+                        candidateTeams = new(TeamInfoMethod.GetTeamInfos());
                         FillterVisibility = true;
                         SelectMax = 1;
                         var ret = GetVsListGameStart();
@@ -245,32 +262,27 @@
                         ret.GetAwaiter().GetResult();
                         foreach (var vslist in ret.Result)
                         {
-                            TeamDatas.Remove(TeamDatas.FirstOrDefault(x => x.TeamID == vslist.LeftTeamID));
-                            TeamDatas.Remove(TeamDatas.FirstOrDefault(x => x.TeamID == vslist.RightTeamID));
+                            candidateTeams.Remove(candidateTeams.FirstOrDefault(x => x.TeamID == vslist.LeftTeamID));
+                            candidateTeams.Remove(candidateTeams.FirstOrDefault(x => x.TeamID == vslist.RightTeamID));
                         }
                         break;
                     }
                 case PlayerSelectType.AutoSet:
                     {
-                        TeamDatas = new(TeamInfoMethod.GetTeamInfos());
+                        candidateTeams = new(TeamInfoMethod.GetTeamInfos());
+                        FillterVisibility = true;
                         // Teams already assigned to a block are removed. The block list is kept
                         // because its unassigned entries give SelectMax.
                         var blocks = BlockInfoMethod.GetBlockInfo().OrderBy(x => x.TeamID).ToList();
                         foreach (var blockInfo in blocks)
                         {
-                            TeamDatas.Remove(TeamDatas.FirstOrDefault(x => x.TeamID == blockInfo.TeamID));
+                            candidateTeams.Remove(candidateTeams.FirstOrDefault(x => x.TeamID == blockInfo.TeamID));
                         }
                         // When the league has a playoff, only teams flagged as playoff targets
                         // stay in the list.
                         if (BaseInfo.Playoff == PlayoffType.Yes)
                         {
-                            foreach (var teamData in TeamDatas.ToArray())
-                            {
-                                if (teamData.Playoff != PlayoffTarget.Target)
-                                {
-                                    TeamDatas.Remove(teamData);
-                                }
-                            }
+                            candidateTeams.RemoveAll(x => x.Playoff != PlayoffTarget.Target);
                         }
 
                         // Example: block entries with TeamIDs TeamNotSet, TeamNotSet and 5 give
@@ -279,11 +291,14 @@
                         break;
                     }
             }
+
+            // The dialog opens with every candidate listed.
+            ShowTeams(candidateTeams);
         }
         catch (SQLiteException)
         {
             // A database error during loading shows the data-error message and closes with Abort.
-            // FillterCommand also runs Init, so the same can happen while filtering.
+            // Only opening the dialog reads the database; filtering works on the loaded teams.
             DialogService.ShowMessage(Resources.DataError, AppStatus.AppName, MsgIconType.Error, MsgButtonType.OK);
             RequestClose.Invoke(new DialogResult(ButtonResult.Abort));
         }
@@ -303,9 +318,10 @@
 
     void ExecuteOkCommand()
     {
-        // Example: with SelectMax 2, three checked rows stop at the second message and the dialog
-        // stays open; zero checked rows stop at the first.
-        var selCounts = TeamDatas.Count(x => x.TeamSelect);
+        // Checked teams count even while a filter hides them. Example: with SelectMax 2, two
+        // listed and one hidden checked team stop at the second message and the dialog stays open;
+        // zero checked teams stop at the first.
+        var selCounts = candidateTeams.Count(x => x.TeamSelect);
         if (selCounts == 0)
         {
             DialogService.ShowMessage("選択されていません。", AppStatus.AppName, MsgIconType.Exclamation, MsgButtonType.OK);
@@ -318,10 +334,10 @@
         }
 
         var dialogResult = new DialogResult(ButtonResult.OK);
-        // IDs are added in list order, which is the order in which TeamDatas was loaded and
-        // filtered.
+        // IDs are added in the order in which the candidates were loaded, whatever the filter
+        // lists at the moment.
         List<int> SelectTeamids = new();
-        foreach (var teamData in TeamDatas)
+        foreach (var teamData in candidateTeams)
         {
             if (teamData.TeamSelect)
             {
@@ -345,8 +361,8 @@
     {
         foreach (var teamData in TeamDatas)
         {
-            // The parameter "Select" checks every row and any other string clears them all; the
-            // count is refreshed afterwards.
+            // The parameter "Select" checks every listed row and any other string clears them.
+            // Teams hidden by the filter keep their flags; the count is refreshed afterwards.
             teamData.TeamSelect = param == "Select";
         }
         ExecuteTeamSelectChangeCommand();
@@ -359,10 +375,7 @@
 
     void ExecuteMouseLeftButtonDown()
     {
-        if (SelectTeamData == null) { return; }
-
-        // Flips only this row's flag; SelectCounts is not recounted here.
-        SelectTeamData.TeamSelect = !SelectTeamData.TeamSelect;
+        ToggleCurrentTeam();
     }
 
 
@@ -372,8 +385,19 @@
 
     void ExecuteSpaceKeyInputEvent()
     {
+        ToggleCurrentTeam();
+    }
+
+    /// <summary>
+    /// Flips the flag of the current row and refreshes SelectCounts; does nothing without a
+    /// current row.
+    /// </summary>
+    private void ToggleCurrentTeam()
+    {
         if (SelectTeamData == null) { return; }
+
         SelectTeamData.TeamSelect = !SelectTeamData.TeamSelect;
+        ExecuteTeamSelectChangeCommand();
     }
 
     private DelegateCommand teamSelectChangeCommand;
@@ -382,7 +406,7 @@
 
     void ExecuteTeamSelectChangeCommand()
     {
-        SelectCounts = TeamDatas.Count(x => x.TeamSelect);
+        SelectCounts = candidateTeams.Count(x => x.TeamSelect);
     }
 
     private DelegateCommand fillterCommand;
@@ -391,25 +415,40 @@
 
     private void ExecuteFillterCommand()
     {
-        // Init replaces TeamDatas with a fresh list, which restores rows an earlier filter
-        // removed. Index 1 then removes names that fail StringJudg. ToArray materialises the lazy
-        // query, so the collection is not changed while it is being enumerated.
-        Init();
-        IEnumerable<ITeamInfo> fillteredTeamInfo = null;
+        // Each run starts from all candidates, which brings back rows an earlier filter hid,
+        // together with their flags.
+        ShowTeams(candidateTeams.Where(IsListed));
+    }
+
+    /// <summary>
+    /// Tells whether the chosen filter lists the team. A row unchecked while only checked teams
+    /// are listed stays until the filter runs again.
+    /// </summary>
+    private bool IsListed(ITeamInfo team)
+    {
         switch (FillterItemSelectedIndex)
         {
-            case 1:
-                fillteredTeamInfo = TeamDatas.Where(x => !StringJudg(FillterType, x.TeamName));
-                break;
+            case FillterItemTeamName:
+                return StringJudg(FillterType, team.TeamName);
+            case FillterItemChecked:
+                return team.TeamSelect;
             default:
-                break;
-        }
-
-        if (fillteredTeamInfo == null) return;
-
-        foreach (var data in fillteredTeamInfo.ToArray())
-        {
-            TeamDatas.Remove(data);
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the listed rows. The flags stay on the shared ITeamInfo objects.
+    /// </summary>
+    private void ShowTeams(IEnumerable<ITeamInfo> teams)
+    {
+        TeamDatas = new(teams);
+
+        // A hidden row must not stay current, or the toggles would flip a team that the user
+        // cannot see.
+        if (!TeamDatas.Contains(SelectTeamData))
+        {
+            SelectTeamData = null;
         }
     }
 
